A field marked for view binding can only ever receive a component that sits on the view's own GameObject. Most controls of a view live on child nodes, so a marked label or button that belongs to a child gets a fresh component added to the root instead, and two marked fields of the same type end up sharing one component.

Let a marked field optionally say which child node it belongs to, by a path relative to the view. It should get that node's component, added there if absent. A path that leads nowhere should be logged and the field skipped. Fields marked without a path must behave as they do now.

The attribute carries no information at the moment: its only constructor takes no arguments, so a marked field can say that it wants to be bound but not where. BindingView fills that gap with a fixed assumption. It calls GetComponent on the transform it was given, and if nothing of the field's type is there it calls AddComponent on that same GameObject. The comment beside the lookup says as much: only the view's own GameObject is considered, not its children.

That works for a behaviour that really belongs on the root of a view, but it is wrong for ordinary controls, and wrong quietly. Suppose a view has children named Title and Count, each with a Text, no Text on the root, and two marked Text fields. For the first field GetComponent finds nothing on the root, so a new Text is added there. For the second field GetComponent finds the Text that was just added. Both fields now hold the same component, the real labels are never touched, and nothing is logged. Writing to one field overwrites what the other wrote.

So the missing piece is a location per field, and the attribute is the place for it. I want a second constructor that takes a path relative to the view's node and keeps it in a read-only property. The parameterless constructor has to stay as it is, because views in the program mark fields both with the bare attribute and with empty parentheses, and both forms need to keep compiling and keep meaning the root. A separate overload is clearer here than an optional parameter, and it leaves the existing constructor signature alone.

I considered replacing GetComponent with GetComponentInChildren, which would need no new argument. It does not solve the problem: in the example both Text fields would still resolve to whichever Text comes first. It would also change results for fields that are already marked, since a root that gets its own component today could suddenly pick up one from a child. Matching the field name to a node name has the same drawback for existing fields and ties code naming to prefab naming. An explicit path is opt-in and unambiguous enough, and Transform.Find already understands slash-separated paths and returns inactive children too, which matters for views that start with parts hidden.

With the path in place the example comes out right. A field marked with "Title" resolves to the Title child, GetComponent returns the Text already there, and the field marked with "Count" gets the other one. Nothing is added to the root. If the named node exists but lacks the component, I keep the present rule and add it, only now on that node. Having one rule for the root and another for children would be harder to remember than a single find-or-add rule applied to whichever node was chosen.

A path that matches nothing needs its own answer. Falling back to the root would bring back exactly the silent mistake described above, and throwing would stop the binding of all later fields. The loop already logs an error and continues when a field's type is unsuitable, so I follow that. For a type ShopRow with a field titleLabel marked "Titel" by mistake, the message reads "找不到绑定节点：ShopRow.titleLabel -> Titel", which is enough to find the typo. The field keeps whatever value it had, usually null, and the next field is handled normally.

The lookup goes into a small private helper that returns a bool and hands back the node through an out parameter. The reason is the case without a path. If the helper merely returned a Transform and the caller treated null as not found, a null transform passed to BindingView would turn from an exception at GetComponent into a log line about a missing node. With the bool, an empty or null path always counts as found and yields the given transform unchanged, so that case still fails where it fails today.

UnBindingView needs no new logic. It sets fields to null through reflection and never needs the node, which is just as well, since it is meant to run when the target is released and the hierarchy may be partly gone. Its comment does need care, though. It claims to clear exactly the fields that BindingView could have set, and a field whose path led nowhere is now cleared along with the rest. That is harmless and the simpler behaviour, so I state it there instead of filtering. The header comment and the description of the transform parameter also have to mention the path.

UIBase passes itself, its runtime type and its transform to BindingView, and it can go on doing so untouched, because the signature does not change. Paths are therefore relative to whatever transform UIBase hands over, probably the root of the view's prefab.

A test should pin down four things: a bare attribute still finds or adds on the root even when a child has the same component type; two fields of one type with different paths receive different components; a path to a node without the component adds it on that node and leaves the root alone; and an unmatched path logs an error, leaves the field as it was and still lets a later marked field bind. A nested path such as "Panel/Title" with Panel inactive is worth including as well.

@@ -1,8 +1,9 @@
 /*
  * Marks fields that should hold components of a view. BindingView reflects over the given type's
  * instance fields, public and non-public, and fills each marked field with the component of the
- * field's type on the given transform, adding one when absent. UnBindingView sets the same fields
- * back to null without destroying the components.
+ * field's type, adding one when absent. The component is taken from the given transform itself or,
+ * when the mark carries a node path, from the child node which that path leads to. UnBindingView
+ * sets the same fields back to null without destroying the components.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,26 @@
         /// </summary>
         public static readonly BindingFlags EffectFlags =
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// 绑定节点相对界面节点的路径，为空时表示界面节点自身
+        /// </summary>
+        public string NodePath { get; private set; }
+
+        /// <summary>
+        /// 绑定子节点上的控件
+        /// </summary>
+        /// <param name="nodePath">
+        /// Path relative to the view's node, as Transform.Find takes it, e.g. "Panel/Title".
+        /// </param>
+        public UIViewBindingAttribute(string nodePath)
+        {
+            NodePath = nodePath;
+        }
+
+        /// <summary>
+        /// 绑定界面节点自身上的控件
+        /// </summary>
         public UIViewBindingAttribute()
         {
 
@@ -32,7 +53,7 @@
         /// </summary>
         /// <param name="target">target 界面整体</param>
         /// <param name="targetType">绑定目标类型</param>
-        /// <param name="transform">界面节点</param>
+        /// <param name="transform">界面节点，标记中的节点路径以它为起点</param>
         public static void BindingView(object target, Type targetType, Transform transform)
         {
             var allField = targetType.GetFields(EffectFlags);
@@ -51,12 +72,19 @@
                         Debug.LogError("目标属性类型不继承于MonoBehavior：" + t_type.Name);
                         continue;
                     }
-                    // Looks only on the view's own GameObject, not on its children, and adds a
-                    // fresh component when none is found.
-                    Component com = transform.GetComponent(t_type);
+                    // A path that leads nowhere is logged and skipped; the field keeps its value.
+                    Transform node;
+                    if (!TryFindNode(transform, att.NodePath, out node))
+                    {
+                        Debug.LogError("找不到绑定节点：" + targetType.Name + "." + allField[i].Name + " -> " + att.NodePath);
+                        continue;
+                    }
+                    // Looks only on the GameObject of that node, not on the nodes below it, and
+                    // adds a fresh component there when none is found.
+                    Component com = node.GetComponent(t_type);
                     if (com == null)
                     {
-                        com = transform.gameObject.AddComponent(t_type);
+                        com = node.gameObject.AddComponent(t_type);
                     }
 
                     allField[i].SetValue(target, com);
@@ -68,8 +96,9 @@
         //当target对象被释放时调用
         public static void UnBindingView(object target, Type targetType)
         {
-            // Applies the same attribute and type filter as BindingView, so it clears exactly the
-            // fields that BindingView could have set.
+            // Applies the same attribute and type filter as BindingView, so it clears every field
+            // that BindingView could have set. Node paths are not looked up here: a field whose
+            // node was missing is cleared as well.
             var allField = targetType.GetFields(EffectFlags);
             for (int i = 0; i < allField.Length; i++)
             {
@@ -86,5 +115,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找绑定节点
+        /// </summary>
+        /// <param name="root">界面节点</param>
+        /// <param name="nodePath">相对界面节点的路径</param>
+        /// <param name="node">找到的节点</param>
+        /// <returns>false only when a path is given and no node matches it</returns>
+        private static bool TryFindNode(Transform root, string nodePath, out Transform node)
+        {
+            // Without a path the field belongs to the view's own node.
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                node = root;
+                return true;
+            }
+            // Find also returns inactive nodes, so hidden parts of a view can be bound.
+            node = root.Find(nodePath);
+            return node != null;
+        }
     }
 }
